Skipping a centered character's cut-scene action has no effect today: the animation runs on to its end however early the player skips, and a looping animation never gets there. Skipping should end the running animation straight away and leave the character in the pose of its last frame, so the scene looks as if the action had played through. The action should report itself as no longer playing at once, and whoever is waiting on playback should be released by the next frame. Skipping while nothing plays must stay harmless, and unskipped playback must behave as it does now.

Skip on this controller consists of a single yield break, and the header comment says as much: a running Play always finishes. Play sets IsPlaying, starts the animation named by cutSceneAction.Action and yields once per frame while anim.isPlaying holds. Nothing links the two methods, so a skip request goes nowhere and the player sits through the rest of the clip.

Take a clip of 3 seconds with a skip at 0.5 seconds. Under the present lines the Skip enumerator ends on its first step, IsPlaying stays true, and Play keeps yielding for about another 2.5 seconds. With a clip set to WrapMode.Loop it is worse, because anim.isPlaying never turns false by itself and Play never returns.

Simply calling anim.Stop() in Skip would release Play, but the character would freeze wherever it was at 0.5 seconds, perhaps half faded in or halfway across the screen. Later actions probably build on the pose this one ends in, so the skip has to land on the last frame. I therefore move the AnimationState to state.length, call Sample to apply that pose, and only then stop the animation. Raising the playback speed would be another route, but it still takes frames and does nothing for a looping clip.

The wrap mode needs care. At exactly its full length a looping clip wraps round to the first frame, and a clip that plays once may count as already over. Switching the state to ClampForever for the sample makes the end time mean the last frame in every case, and putting the previous wrap mode back afterwards leaves later plays of the same clip as they were. I also enable the state and give it full weight before sampling, since Sample only applies enabled states with weight. That covers a skip arriving after the clip has just run out but before Play has resumed to notice.

Skip could set a flag and wait for Play to wind down, but I don't want that. The caller may already have stopped the coroutine that drives Play, and then Skip would wait for ever. So Skip does the whole job itself in its first step: it poses the character, stops the animation and sets IsPlaying to false. In the 3-second example the state goes from 0.5 to 3, the final pose is applied, and IsPlaying reads false as soon as Skip has run.

That leaves a Play that is still suspended on its yield. Usually it would see anim.isPlaying false on the next frame and finish. If another action starts on the same controller before that frame, though, the old Play would find the new animation running and wait for that one too, and whoever waits on the old Play would be held up. Play therefore remembers the skip count from when it started and leaves as soon as the count differs. It leaves without touching IsPlaying, because Skip has already cleared it and a newer Play may have set it again. I count skips rather than plays so that nothing changes for playback in which nobody skips.

When IsPlaying is false, Skip returns immediately as it does today, so neither the pose nor the count is disturbed. If the action names an animation that doesn't exist, looking up its state gives null; should something else be keeping anim.isPlaying true at that moment, Skip just stops it and skips the seek. The stop applies to every animation on the component, which matches Play, since its loop waits on all of them as well.

The signatures of Play and Skip stay as they are, which matters because the program registers this controller by its type under the number 107 and presumably drives it through ICutSceneActionController. The header sentence about Skip becomes false and has to be rewritten, and the summary on Play should say that a skip also ends it. One thing still to be checked is whether any of these clips carry animation events: events between the skip point and the end are probably not raised, so a clip that relies on them would need separate handling.

A test should start a clip whose first and last poses differ, skip partway, and check that IsPlaying is false at once, that the last pose is showing, and that Play ends on its next step. The same test with a looping clip should also find its wrap mode unchanged afterwards. Two more cases are worth pinning down: a skip with nothing playing changes nothing, and a new Play started right after a skip keeps IsPlaying true when the old one resumes.

@@ -2,7 +2,8 @@
  * Cut-scene action controller for a centered character. Initialize anchors the widget to its
  * parent and finds the animation and the character loader. SetupAction loads the character
  * resource named in the action's settings. Play runs the action's named animation to the end. Skip
- * does nothing, so a running Play always finishes.
+ * cuts a running Play short: the character jumps to the last frame of the animation and the
+ * waiting Play ends when it next resumes.
  */
 using Landetix.GameComponent.Common;
 using Landetix.GameComponent.Common.UI;
@@ -21,6 +22,9 @@
         private Animation anim;
         private ScenarioCharacterController scenarioCharacterController;
         private uint resourceID;
+
+        // Goes up with every effective Skip, so that a suspended Play can tell it was skipped.
+        private int skipCount;
 
         public void Initialize()
         {
@@ -59,23 +63,67 @@
 
         /// <summary>
         /// IsPlaying stays true while the animation runs, which is checked once per frame.
+        /// A Skip ends it early.
         /// </summary>
         public IEnumerator Play()
         {
             IsPlaying = true;
+            int startSkipCount = skipCount;
 
             anim.Play(cutSceneAction.Action);
             while (anim.isPlaying)
             {
                 yield return null;
+
+                // Skip has already cleared IsPlaying, and a newer Play may have set it again.
+                if (skipCount != startSkipCount)
+                {
+                    yield break;
+                }
             }
             
             IsPlaying = false;
         }
 
+        /// <summary>
+        /// Ends the running animation at once on its last frame. Does nothing when none is playing.
+        /// </summary>
         public IEnumerator Skip()
         {
-            yield break;
+            if (!IsPlaying)
+            {
+                yield break;
+            }
+
+            // The caller may have stopped driving Play, so nothing here waits for it.
+            skipCount++;
+            ShowLastFrame(cutSceneAction.Action);
+            IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Poses the character on the last frame of the named animation and stops playback.
+        /// </summary>
+        private void ShowLastFrame(string animationName)
+        {
+            AnimationState state = anim[animationName];
+            if (state == null)
+            {
+                anim.Stop();
+                return;
+            }
+
+            // Clamping keeps the end time from wrapping round to the first frame, and Sample
+            // only applies states that are enabled and have weight.
+            WrapMode previousWrapMode = state.wrapMode;
+            state.wrapMode = WrapMode.ClampForever;
+            state.enabled = true;
+            state.weight = 1f;
+            state.time = state.length;
+            anim.Sample();
+
+            anim.Stop();
+            state.wrapMode = previousWrapMode;
         }
 
 
